The start-game callback in the login flow can be lost or run for the wrong login. If the callback itself begins a new login through init, the callback passed to that second init is wiped as soon as the first returns, and the player's next start does nothing. A start request that arrives while init is still bringing up the loading UI is applied to the previous login and then forgotten. Calling onLoginComplete from inside the callback runs it again. Each init should own its callback: run it for its own start only, never nested, and leave later logins alone.

ChannelManager holds the callback that starts the game once the player has asked for it. At present init puts that callback in s_onInitComplete, and onLoginComplete runs it when m_isUserStart is true and the field is not null, then sets the field to null. The intent is at most one run per init, but the field only knows the latest callback. It does not know which init that callback came from.

The first fault comes from the order inside onLoginComplete. The callback runs first and the field is cleared afterwards, without checking that it still holds the callback that has just run. Starting the game can plausibly fail early and send the player back to the login screen, which means calling init from inside the callback. That nested init stores its own callback, control returns, and the assignment to null throws the new one away.

With values: init(first) runs, isUserStart becomes true, and onLoginComplete calls first. Inside it, init(second) sets the flag to false and s_onInitComplete to second. When first returns, s_onInitComplete becomes null. The player starts again, isUserStart is true, onLoginComplete finds null and does nothing. There is no error, only a start button that appears dead.

The second fault is in the same place. While the callback runs, both halves of the condition still hold, so a call to onLoginComplete from within it enters the callback again, and a callback that always does so never ends. The existing comment promises that it fires at most once per init, and this path breaks that promise.

The third fault is in init itself. It calls TitleInstance.showLoadUI(true) before it clears the flag and stores the callbacks. The load UI controller is what sets isUserStart to true and then calls onLoginComplete. If it ever does that while the UI is being shown, the old state is still in force. With first still pending and init(second) in progress, first runs, then the flag goes back to false and second is stored, so the start meant for second is spent on first. Whether the UI really starts synchronously today still has to be checked, but the order in init should not depend on it.

The obvious small remedy is to copy the callback to a local, null the field and then call the local. That cures the nested init and the nested completion. It also alters what happens when the callback throws: today the clearing is never reached, so the callback stays pending and the player can try again. Clearing first would lose that retry, and putting the callback back on failure raises a new question, because a null field could mean that nothing newer was opened or that something newer was opened and has already finished.

What is missing is identity, so I give each init a small private object, LoginAttempt, and keep the current one in s_attempt. After the callback returns, onLoginComplete closes the attempt only if s_attempt is still the one it started with. Comparing the delegates would not be enough, because two inits may well pass the same method, and delegates to the same method and target compare equal. Two attempts are always different objects.

In the first example, init(first) now opens attempt A and onLoginComplete runs first from A. The nested init(second) opens attempt B and clears the flag. When first returns, s_attempt is B rather than A, so it is left alone. The next start sets the flag, onLoginComplete picks up B and second runs. In the interrupted example, init(second) replaces the attempt holding first before the UI appears, so a start during showLoadUI runs second, and first is never called for a login it does not belong to.

Each attempt also carries isRunning, set just before the callback and reset in a finally block. A nested onLoginComplete for the same attempt returns at once. If the callback throws, the exception still reaches the caller, the attempt is not closed and the mark is reset, so a later start can retry exactly as it can now. Without the finally, one exception would leave the attempt marked as running for good. A nested init is not blocked by the mark, since it opens a fresh attempt with its own.

Moving showLoadUI to the end of init has two effects that a caller could notice. If a start does arrive during that call, the callback runs before init returns, and init no longer resets the flag afterwards. If showing the UI throws, the new attempt is already open, where today the old callbacks would still be in place. Both follow from the attempt being in force before anyone can act on it, and I prefer that to a window in which the old login answers for the new one.

Logout needs a decision too. It is tempting to drop the attempt there, but onLogout replaces the account and clears the flag without touching the callback today. A player who switches account on the login screen probably never goes through init again, so dropping the attempt would leave the start button dead, the very symptom I am removing. I keep it pending and say so in the summary of onLogout, because the question will come up again.

The failure callback belongs with its completion callback, so it moves into the attempt rather than staying in a static of its own. I do not invent a point at which to call it, since that is a separate question. The signatures of init and onLoginComplete stay as they are, so the startup code that passes a completion handler, a failure handler and false for force needs no change. A null completion callback is still tolerated and simply never runs. Setting isUserStart still runs nothing by itself, and I document that on the property, because its setter looks like a trigger and is not one.

Tests should cover the sequences rather than the fields. One callback calls init with a second and returns, and the next start must run the second exactly once. Another calls onLoginComplete from within itself and must be entered once. A third throws on its first run, and a second start must run it again, after which further starts do nothing. With a stand-in for the load UI that starts synchronously, only the newest callback may run. A logout before the start, followed by a start, must still run the pending callback.

@@ -1,8 +1,10 @@
 /*
  * Keeps the SDK account record and the start-game callback for the login flow. init creates an
- * account record if none exists, shows the loading UI, clears the user-start flag and stores the
- * callbacks. onLoginComplete then runs the completion callback only if isUserStart has been set to
- * true in between. onLogout swaps in a fresh empty account and clears the flag, and the channel
+ * account record if none exists, opens a login attempt that holds the callbacks, clears the
+ * user-start flag and then shows the loading UI. onLoginComplete runs the attempt's completion
+ * callback only if isUserStart has been set to true in between, and closes that attempt alone, so
+ * an attempt opened by the callback itself stays pending. onLogout swaps in a fresh empty account
+ * and clears the flag but keeps the pending attempt, and the channel
  * checks compare the SDK's channel string.
  */
 using UnityEngine;
@@ -31,9 +33,26 @@
         public delegate void Callback();
         public delegate void OnError(string message);
 
-        static Callback s_onInitComplete;
+        /// <summary>
+        /// The callbacks of one init call. Each init opens its own attempt, so a callback that
+        /// is still running can be told apart from one stored by a later init.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public readonly Callback onComplete;
+            public readonly OnError onFailed;
+            public bool isRunning;
+
+            public LoginAttempt(Callback onComplete, OnError onFailed)
+            {
+                this.onComplete = onComplete;
+                this.onFailed = onFailed;
+            }
+        }
+
+        // The attempt waiting for the player to start; null once its callback has finished.
+        static LoginAttempt s_attempt;
         static Callback s_onFriendsLoaded;
-        static OnError s_onInitFailed;
 
         static SDKAccountInfo s_userAccount;
         static bool m_isUserStart = false; // 自定义开始游戏
@@ -63,6 +82,10 @@
             get { return s_userAccount; }
         }
 
+        /// <summary>
+        /// True once the player has asked to start the game. init and onLogout clear it. Setting
+        /// it runs nothing by itself; onLoginComplete has to be called afterwards.
+        /// </summary>
         public static bool isUserStart
         {
             get { return m_isUserStart; }
@@ -84,12 +107,12 @@
                 s_userAccount = new SDKAccountInfo();
             }
 
+            // Open the new attempt before the UI appears: a start request made while the UI is
+            // being shown must reach this attempt, not the previous one, and must not be reset.
+            m_isUserStart = false;
+            s_attempt = new LoginAttempt(onInitComplete, onInitFailed);
+
             TitleInstance.showLoadUI(true);
-            
-            m_isUserStart = false;
-
-            s_onInitComplete = onInitComplete;
-            s_onInitFailed = onInitFailed;
 		}
 
 		public static void setAccountInfo(SDKAccountInfo myaccount)
@@ -103,18 +126,42 @@
         /// </summary>
         public static void onLoginComplete()
         {
-            // The callback is cleared after it runs, so it fires at most once per init; if
-            // isUserStart is still false, the call does nothing and the callback stays pending.
-            if (m_isUserStart && s_onInitComplete != null)
+            // If isUserStart is still false, the call does nothing and the attempt stays pending.
+            LoginAttempt attempt = s_attempt;
+            if (!m_isUserStart || attempt == null || attempt.onComplete == null)
             {
-                s_onInitComplete();
-                s_onInitComplete = null;
+                return;
+            }
+
+            // Called from inside the attempt's own callback: it must not be entered twice.
+            if (attempt.isRunning)
+            {
+                return;
+            }
+
+            attempt.isRunning = true;
+            try
+            {
+                attempt.onComplete();
+
+                // The callback may have called init; only the attempt that has just finished is
+                // closed. If the callback throws, the attempt stays pending for another start.
+                if (s_attempt == attempt)
+                {
+                    s_attempt = null;
+                }
+            }
+            finally
+            {
+                attempt.isRunning = false;
             }
         }
 
 
         /// <summary>
         /// 退出账号
+        /// The attempt opened by init is kept on purpose: after switching accounts on the login
+        /// screen, the next start still has to run its callback.
         /// </summary>
         public static void onLogout()
         {
